The frame and valuetype cases can be written out as their HTML keywords through ToString, but nothing turns a keyword back into a case. Code that reads markup, a configuration value or user input holding "hsides" or "ref" has to keep its own mapping, which can drift from the keywords these types emit. Each type should accept its own keyword text and give back the matching shared case. The match should ignore letter case, as HTML attribute values do. Text that names no case should be rejected with a clear error rather than quietly mapped to a default.

Both types already hold a complete mapping from case to keyword. tFrame.ToString switches on Tag and returns "void", "above", "below", "hsides", "vsides", "lhs", "rhs", "box" or "border". valueType.ToString does the same for "data", "ref" and "object". The mapping only runs one way, though. A caller holding the string "box" cannot get tFrame.Box from these types. It has to write its own switch, and that switch is a second copy of the keyword table with nothing keeping it in line with ToString.

The missing piece is the inverse of ToString, and it belongs on the types themselves, next to the switch it mirrors. I will add a public static Parse(string keyword) to each class. Parse returns one of the cached _unique_ instances, so its result is the same reference that the static case properties return. tFrame.Parse("box") and tFrame.Box are the same object. Equality and comparison then behave exactly as they do for values obtained through the properties.

ToString has a fallback, and Parse should not copy it. For a tag outside 0 to 8, tFrame.ToString drops out of the switch and returns "above". valueType.ToString drops out and returns "data". That default is harmless on the output side, because the public properties never produce such a tag. On the input side a silent default would be a real hazard: a misspelt "hsid" would quietly become some frame and the mistake would go unnoticed. So Parse throws ArgumentException for an unknown keyword, and the message includes the offending text. A null keyword throws ArgumentNullException. Both exception types come from System, which the file already imports, so no new using is needed.

Matching ignores case because HTML treats enumerated attribute values case-insensitively, so "BOX" or "Border" in real markup should parse. I lower the input with ToLowerInvariant and switch on the result. All the keywords are already lowercase ASCII, and the invariant culture keeps the match stable under culture rules such as the Turkish dotless i. I considered calling string.Equals with OrdinalIgnoreCase against each keyword in a chain. A switch on the lowered string reads like the ToString switch it inverts and is easier to check side by side, so I prefer it. I do not trim whitespace. " box " is rejected, which keeps Parse a strict inverse of ToString and leaves trimming to the caller if it wants it.

I also considered a loop that builds each case from its tag and compares its ToString output with the input. That would not duplicate the keyword strings. But it would have to go through the internal constructor and create fresh instances instead of returning the cached ones, or it would need a new array of the _unique_ fields. It would also drag the "above" and "data" fallback into the lookup. An explicit switch keeps it obvious that only the nine keywords, and the three for valueType, are accepted.

Two examples make the change concrete. Today the only direction is tFrame.HSides.ToString(), which gives "hsides", and a caller holding "HSides" has nothing to call. With the change, tFrame.Parse("HSides") lowers the input to "hsides", matches it and returns _unique_HSides. That instance has tag 3, so IsHSides is true and it equals tFrame.HSides. For valueType, valueType.Parse("object") returns _unique_Object with tag 2. valueType.Parse("objekt") throws ArgumentException with "Unknown valuetype keyword: objekt".

Nothing existing changes. ToString, equality, hashing and ordering keep their current code, and the static properties still return the same cached instances. The example program builds a table with tFrame.Box, and the tests check the keyword text and the ordering of both types. Those uses keep working as they are because only a new static member is added to each class. Parse is static and takes a string, so it cannot collide with any existing overload of Equals or CompareTo.

The descriptive comments need updating so they stay true. The file header currently says ToString is what callers get when a value is written out as text. It should now also say that text can be read back. The summaries on tFrame and valueType describe only the ToString direction, so each gains a clause saying that Parse maps the keywords back. Each new method gets its own summary covering case-insensitivity and the two exceptions.

Tests should pin down several things. Parse should round-trip every case: for each of the nine frames and three value types, Parse(x.ToString()) should return the same reference as x. Mixed-case input such as "VSides" and "REF" should be accepted. Unknown text, the empty string and padded text such as " box " should throw ArgumentException, and null should throw ArgumentNullException. A useful extra check is that "above" is accepted as above while an unknown keyword is not, which confirms that the ToString fallback did not leak into Parse.

Edge cases are limited. ToLowerInvariant allocates a short string per call, which is negligible for attribute values. The empty string lowers to itself, matches no case and falls through to the throw. The switch sits in a static method, so there is no this to be null, unlike the instance members that test this == null.

@@ -4,7 +4,8 @@
  * through the internal constructor and handed out by a static property, while the IsX properties
  * test the tag. Equality, hashing and ordering all reduce to the tag, so the tag numbering is also
  * the sort order. ToString turns each case into a lowercase keyword, which is what callers get
- * when a value is written out as text.
+ * when a value is written out as text. Each type also has a static Parse that reads such a
+ * keyword back, ignoring letter case, and returns the matching shared case instance.
  */
 namespace WingBeats.Xhtml.D {
   using System;
@@ -18,7 +19,7 @@
   /// <summary>
   /// Nine cases tagged 0 to 8 in the order void, above, below, hsides, vsides, lhs, rhs, box,
   /// border. ToString yields these keywords, which match the value set of the HTML table frame
-  /// attribute.
+  /// attribute, and Parse maps them back to the cases.
   /// </summary>
   [Serializable()]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -483,6 +484,38 @@
     }
     
     /// <summary>
+    /// Inverse of ToString: maps a frame keyword such as hsides back to its shared case instance.
+    /// The match ignores letter case, as HTML attribute values do, but not surrounding whitespace.
+    /// A null keyword throws ArgumentNullException and an unknown one throws ArgumentException.
+    /// </summary>
+    public static tFrame Parse(string keyword) {
+      if ((keyword == null)) {
+        throw new ArgumentNullException("keyword");
+      }
+      switch (keyword.ToLowerInvariant()) {
+        case "void":
+          return tFrame._unique_Void;
+        case "above":
+          return tFrame._unique_Above;
+        case "below":
+          return tFrame._unique_Below;
+        case "hsides":
+          return tFrame._unique_HSides;
+        case "vsides":
+          return tFrame._unique_VSides;
+        case "lhs":
+          return tFrame._unique_Lhs;
+        case "rhs":
+          return tFrame._unique_Rhs;
+        case "box":
+          return tFrame._unique_Box;
+        case "border":
+          return tFrame._unique_Border;
+      }
+      throw new ArgumentException(("Unknown frame keyword: " + keyword), "keyword");
+    }
+    
+    /// <summary>
     /// Compares tags, not references, so two distinct objects with the same tag are equal. A null
     /// argument gives false.
     /// </summary>
@@ -517,7 +550,7 @@
   /// <summary>
   /// Uses the same tagged-case design as tFrame, with three cases: Data 0, Ref 1 and Object 2.
   /// ToString gives data, ref and object, which match the value set of the HTML param valuetype
-  /// attribute.
+  /// attribute, and Parse maps them back to the cases.
   /// </summary>
   [Serializable()]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -783,6 +816,25 @@
     }
     
     /// <summary>
+    /// Inverse of ToString, ignoring letter case: data, ref and object map to their shared case
+    /// instances. Null throws ArgumentNullException and any other text throws ArgumentException.
+    /// </summary>
+    public static valueType Parse(string keyword) {
+      if ((keyword == null)) {
+        throw new ArgumentNullException("keyword");
+      }
+      switch (keyword.ToLowerInvariant()) {
+        case "data":
+          return valueType._unique_Data;
+        case "ref":
+          return valueType._unique_Ref;
+        case "object":
+          return valueType._unique_Object;
+      }
+      throw new ArgumentException(("Unknown valuetype keyword: " + keyword), "keyword");
+    }
+    
+    /// <summary>
     /// Equality by tag, with a null argument giving false.
     /// </summary>
     public bool Equals(valueType obj) {
